An exception's priority is lost as soon as something wraps it. Prioridade looks only at the exception it is called on, so a TargetInvocationException or AggregateException around a marked exception is reported with the enum's zero value, and the log shows the wrong priority. It should report the priority of the outermost exception that has one, including those inside an AggregateException. A stored value of the wrong type should fail there as it does today. ExceptionTratada should also accept the exception that caused it, while keeping its own NORMAL priority. Unwrapped exceptions must give today's results.

Priority is a note pinned to one exception object, under the "prioridade" key of its Data dictionary. Prioridade checks that dictionary on the object it receives and nowhere else. If the key is absent it falls back to default(PrioridadeLog) and returns that member's text. The fallback is reasonable for an exception nobody marked, but it gives the same answer when the marked exception sits one level down, and then the answer is simply wrong.

Wrapping is ordinary in .NET. A method invoked by reflection surfaces its failure as a TargetInvocationException, and a blocking wait on a task surfaces an AggregateException. Neither copies Data from what it wraps. LogProxy fills its log record from an ExceptionInfo and is probably a place where wrapped exceptions arrive, though how it calls Prioridade still has to be checked. Either way, the extension is the right place for the fix, because unwrapping in every caller would scatter the same rule.

Take a TargetInvocationException around new ExceptionTratada("saldo"). The constructor has stored PrioridadeLog.NORMAL on the inner object. Today Contains("prioridade") is false on the outer one, so the result is the text of the zero member, whatever that is. With the search in place the outer object is passed over, the inner one is found, and the result is the text of NORMAL. If NORMAL happens to be the zero member the two results coincide, so a test should mark the inner exception with a member whose value is not zero.

The rule I want is that the outermost priority wins. Someone who wraps an exception and marks the wrapper has made a later, better informed decision, and it also means an exception that carries the key itself answers exactly as it does now. Picking the most severe priority in the chain is tempting, but it would require the members of PrioridadeLog to be ordered by severity, and nothing here promises that. Copying the value outwards at wrap time is no help either, since the framework does the wrapping.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that property alone would miss a priority on the second failure. With an unmarked InvalidOperationException first and an ExceptionTratada second, the present code gives the zero member's text, and so would a plain InnerException loop; searching each inner exception in order gives NORMAL. When several are marked, the first in order decides. An empty aggregate finds nothing and falls back to the default.

The search should return the exception that carries the key, not the value. Returning the value would make a stored null look the same as nothing stored, and so silently turn today's failing cast into a default. By handing back the carrier I keep the cast in Prioridade as it is: a value of another type still throws. The one consequence is that such a value on a wrapped exception now throws too, where it used to be ignored. I accept that, because it is the same mistake and deserves the same treatment. Checking the key before testing for the end of the chain also means calling this on a null reference still fails as it does now.

ExceptionTratada is the other half of the same need. Its only constructor takes a message, so code that turns a low-level failure into a handled one has to drop the cause. A second constructor with a message and the cause fixes that. It stores NORMAL like the first, and by the outermost rule that NORMAL prevails over whatever the cause carries. Both of its parameters are required, so existing calls with no argument or with just a message keep binding to the constructor they use today.

Tests should pin down a marked exception alone, an unmarked one with no inner exception, a marked one two wrappers deep, a marked wrapper around a differently marked cause, and an aggregate whose second member alone is marked. One more should confirm that the new constructor exposes the cause through InnerException and still reports NORMAL. The header comment describes where priority is read from, so it has to mention wrapped exceptions as well.

@@ -2,7 +2,8 @@
  * Defines an exception summary shape, an exception that marks itself NORMAL priority, and
  * extensions for enums and exceptions. Priority is kept in the exception's Data dictionary under
  * "prioridade": AdicionarPrioridade writes it and Prioridade reads it back as text through
- * Descricao.
+ * Descricao. When the exception has no priority of its own, Prioridade looks for one in the
+ * exceptions it wraps.
  */
 namespace MimeRen.Library
 {
@@ -30,6 +31,15 @@
         {
             this.AdicionarPrioridade(PrioridadeLog.NORMAL);
         }
+
+        /// <summary>
+        /// Keeps the exception that led to this one. The NORMAL priority set here prevails over any
+        /// priority the cause carries.
+        /// </summary>
+        public ExceptionTratada(string mensagem, Exception causa) : base(mensagem, causa)
+        {
+            this.AdicionarPrioridade(PrioridadeLog.NORMAL);
+        }
     }
 
     public static class Extension
@@ -51,11 +61,17 @@
                 obj.Data.Remove("prioridade");
             obj.Data.Add("prioridade", value);
         }
+
+        /// <summary>
+        /// Gives the priority text of the outermost exception that has a priority, starting with
+        /// the exception itself and going on to the ones it wraps.
+        /// </summary>
         public static string Prioridade(this Exception obj)
         {
-            // A missing key gives the enum's zero value, and a stored value of another type makes
+            // No key anywhere gives the enum's zero value, and a stored value of another type makes
             // the cast throw.
-            PrioridadeLog prioridade = obj.Data.Contains("prioridade") ? (PrioridadeLog)obj.Data["prioridade"] : default(PrioridadeLog);
+            Exception marcada = LocalizarComPrioridade(obj);
+            PrioridadeLog prioridade = marcada != null ? (PrioridadeLog)marcada.Data["prioridade"] : default(PrioridadeLog);
             return prioridade.Descricao();
         }
 
@@ -68,5 +84,27 @@
 
             return desc == null ? obj.ToString() : desc.Description;
         }
+
+        private static Exception LocalizarComPrioridade(Exception obj)
+        {
+            Exception atual = obj;
+            do
+            {
+                if (atual.Data.Contains("prioridade"))
+                    return atual;
+
+                // InnerException is only the first of the exceptions an aggregate holds, so each
+                // of them is searched, in order.
+                AggregateException agregada = atual as AggregateException;
+                if (agregada != null)
+                    return agregada.InnerExceptions
+                        .Select(e => LocalizarComPrioridade(e))
+                        .FirstOrDefault(e => e != null);
+
+                atual = atual.InnerException;
+            } while (atual != null);
+
+            return null;
+        }
     }
 }
